When the configured database name is wrong, the PostgreSQL connection test returns only the driver's error text. Nothing in the tool tells the user which databases the server offers. A typo or a difference in case is therefore hard to spot, and a settings screen has nothing to offer as choices.

Callers should be able to get the names of the non-template databases the login may connect to, whatever `Database` holds. A failed `OpenTest` should add those names when the configured one is not among them. One extra connection attempt after a failure is acceptable. Successful tests, other messages and the `template1` default stay as they are.

The tool takes the database name as free text. `CN` puts `Database` into the connection string unchanged, or uses `template1` when it is null or empty. `Open` and `OpenTest` then either work with that name or fail. Nothing here asks the server which names exist, so a user who does not know the exact name has to find it with another program.

The gap is most visible in `OpenTest`. On an Npgsql error it returns a fixed Japanese sentence, two line breaks and `ex.Message`. For a missing database the driver's text probably says that the name does not exist, but it does not say what the right name would be. PostgreSQL compares the database name from the connection string case-sensitively, so `Sales` and `sales` are different databases, and that mistake is easy to overlook.

I want one public method that returns the names, and I want `OpenTest` to use it when it has something helpful to add. The names come from `pg_database`. That catalog is shared by the whole server, so any database can serve as the entry point. The configured name is the one that may be wrong, so I always connect through `template1`, which `CN` already treats as the default. The literal becomes a constant, so that both places agree on the same name.

For the connection string I start from `CN` and replace only the database. Building a second string from `Server`, `LoginName` and `Password` would duplicate the port handling and the `Certification` branch, and the two copies could drift apart. Splitting the getter into a helper with a database parameter would also work, but it would move the whole body for the sake of one differing value. Parsing `CN` again is cheap, and it keeps the rule that current settings apply on the next call.

Pooling needs care. `CREATE DATABASE` copies `template1` by default, and PostgreSQL refuses to copy it while another session is connected to it. A pooled connection would leave an idle session on `template1` after the list is read. I therefore turn `Pooling` off for this connection, so that disposing it really ends the session. The cost is one full connect per call, which is fine for an operation that a person triggers.

The query decides what counts as a useful name. `datallowconn` drops databases that accept no connections, and `NOT datistemplate` drops the templates, which are not meant for application data. `has_database_privilege(oid, 'CONNECT')` drops those the login may not enter. The server can still refuse a listed database through its host-based access rules, which this query does not check. The names are sorted so that a selection list is stable.

`GetDatabaseNames` lets exceptions propagate, as `Open` does. Returning an empty array on failure would make an unreachable server look like one without databases. The method returns a `string[]`, which is easy to bind to a list and works with the oldest `string.Join` overload. `PostgresConnectionTool.Instance` is handed out from `DBConnectionTool.cs`, so a caller holding only the base type needs the concrete type to reach the method. Declaring it on the base class would force a decision for other databases, and I leave that out.

In `OpenTest` the extra text must never get in the way of the original error. The private helper therefore catches every exception from the listing and returns an empty string. Such a broad catch is normally wrong, but here it runs while a message about the first failure is being built, and a second exception would replace that message. The `ArgumentException` branch stays alone, because a connection string that cannot be parsed would fail again in the same way.

I considered checking the driver's error code for a missing database before asking for the list. Where that code is exposed differs between Npgsql versions, and comparing the name with the list answers the question directly. The price is a second connection attempt after any Npgsql failure with a database name set. If the server is unreachable, the user waits for two attempts instead of one. If the password is wrong, the second login fails as well and the message stays as it is today.

Suppose the server has `sales` and `stock`, and `Database` is `Sales`. Today `OpenTest` returns the fixed sentence and the driver's text, and nothing more. With the new code the same text comes first, followed by a sentence saying that 「Sales」 is not in the list of connectable databases, and then `sales` and `stock` on separate lines. `GetDatabaseNames` returns those same two names with the same settings. If `Database` is `sales` and the connection fails for another reason, the name is found in the list and nothing is appended.

Two more cases add nothing. When `Database` is empty, the failed attempt already went to `template1`, so asking again through the same database is pointless and the helper returns at once. When the list is empty, there is no name to suggest. A database that exists but denies `CONNECT` to the login is absent from the list. For that reason the sentence speaks of connectable databases and does not claim that the name does not exist.

Tests need a real server. They should pin down that `GetDatabaseNames` gives the same sorted result with a valid, a misspelled and an empty `Database`, that templates are absent, and that `CREATE DATABASE` succeeds right after a call. For `OpenTest` they should check that a successful test still returns an empty string, that a misspelled name yields the driver's text followed by the names, and that a wrong password yields the message without any list.

@@ -2,9 +2,11 @@
  * Builds PostgreSQL connection strings from the settings held by the DBConnectionTool base class
  * and uses them to open or test connections. One shared instance is exposed through Instance. Each
  * read of CN rebuilds the string from the current Server, Database, Certification, LoginName and
- * Password, so changes to those settings apply on the next Open or OpenTest.
+ * Password, so changes to those settings apply on the next Open, OpenTest or GetDatabaseNames.
+ * GetDatabaseNames lists the databases of the server, whatever Database is set to.
  */
 using System;
+using System.Collections.Generic;
 using Npgsql;
 
 namespace TORMETO.BaseFramework.DB {
@@ -18,6 +20,11 @@
         /// instance.
         /// </summary>
         private static PostgresConnectionTool s_Singleton = new PostgresConnectionTool();
+
+        /// <summary>
+        /// Used when no database is set, and always for reading the list of databases.
+        /// </summary>
+        private const string DefaultDatabase = "template1";
 
         private PostgresConnectionTool() { }
         public static PostgresConnectionTool Instance {
@@ -39,7 +46,7 @@
                 builder.Port = serverAndPort.Port;
 
                 // PostgreSQLのデフォルトDBは「template1」なので、指定無しの場合はこれで。
-                builder.Database = string.IsNullOrEmpty(Database) ? "template1" : Database;
+                builder.Database = string.IsNullOrEmpty(Database) ? DefaultDatabase : Database;
 
                 // ユーザーIDとパスワード
                 if (Certification) {
@@ -73,10 +80,43 @@
         }
 
         /// <summary>
+        /// サーバ上の接続可能なデータベース名の一覧を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Database の設定値には依存しない。テンプレートDBは含まない。
+        /// 接続できない場合は、Open と同様に例外が発生する。
+        /// </remarks>
+        public string[] GetDatabaseNames() {
+            NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(CN);
+            builder.Database = DefaultDatabase;
+            // An idle pooled session on template1 would make CREATE DATABASE fail, so this
+            // connection is not pooled.
+            builder.Pooling = false;
+
+            const string sql = "SELECT datname FROM pg_database"
+                    + " WHERE datallowconn AND NOT datistemplate"
+                    + " AND has_database_privilege(oid, 'CONNECT')"
+                    + " ORDER BY datname";
+
+            List<string> names = new List<string>();
+            using (NpgsqlConnection conn = new NpgsqlConnection(builder.ToString()))
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, conn)) {
+                conn.Open();
+                using (NpgsqlDataReader reader = command.ExecuteReader()) {
+                    while (reader.Read()) {
+                        names.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// データベースに接続できるかを確認する。
         /// </summary>
         /// <remarks>
         /// DBに接続できない場合は、エラーメッセージを返す。
+        /// 設定されたデータベース名が一覧に無い場合は、接続可能なデータベース名も追記する。
         /// 接続できた場合は空文字を返す。
         /// </remarks>
         public override string OpenTest() {
@@ -91,7 +131,8 @@
                 return "PostgreSQLへの接続に失敗しました。詳細な内容は以下のとおりです。"
                         + Environment.NewLine
                         + Environment.NewLine
-                        + ex.Message;
+                        + ex.Message
+                        + DescribeAvailableDatabases();
             } catch (System.ArgumentException ex) {
                 return "PostgreSQLへの接続に失敗しました。接続文字列が正しくありません。"
                         + Environment.NewLine
@@ -105,5 +146,31 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 設定されたデータベース名が一覧に無い場合に、エラーメッセージへ追記する文を返す。
+        /// </summary>
+        private string DescribeAvailableDatabases() {
+            // Without a name, the failed attempt already went to the default database.
+            if (string.IsNullOrEmpty(Database)) {
+                return string.Empty;
+            }
+
+            string[] names;
+            try {
+                names = GetDatabaseNames();
+            } catch (Exception) {
+                // The list is only a hint; its failure must not replace the original error.
+                return string.Empty;
+            }
+            if (names.Length == 0 || Array.IndexOf(names, Database) >= 0) {
+                return string.Empty;
+            }
+            return Environment.NewLine
+                    + Environment.NewLine
+                    + "「" + Database + "」は接続可能なデータベースの一覧にありません。接続可能なデータベースは以下のとおりです。"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, names);
+        }
     }
 }
